The settings tests only check one direction of each change. The sound button test taps once, from on to off, and never checks that a second tap turns sound back on. Nothing checks that a sound preference already stored as off opens the menu showing "off". On Amazon, the username test checks the stored name after a rename, but not that the menu then offers that new name as its pretext. These are the states players actually come back to, so the tests should cover them.

The sound test opens the settings menu on each platform. It checks that the label reads "settings.soundon", taps btnSound once, and then checks that the "sound" pref is false and the label reads "settings.soundoff". That proves the button can turn sound off. It says nothing about the way back. A toggle that only ever writes false, or a label that stops updating after the first change, would pass this test. The comment also says sound "starts on", so the only starting state covered is the default one. The menu's job includes reading a stored pref when it opens, and that part is untested.

The Amazon username test has a similar gap. The pretext check at the top proves the menu shows the name that was set before Open. After the rename to "BobSmith99", the test only reads ObscuredPrefs. It never looks at what the reopened menu shows. The menu could read the pref once at startup and keep showing "Hero", and every assertion would still pass.

For sound, I add a second tap at the end of the existing theory. It must bring the pref back to true and the label back to "settings.soundon". That closes the toggle in the same session. For the stored-off case I write a separate theory over the same three platforms. It calls ObscuredPrefs.SetBool("sound", false) before Open, the same way the username test seeds "username" with SetString before Open. It expects "settings.soundoff" on the first Display.Show, and after one tap it expects true and "settings.soundon". I keep this as its own test rather than putting a reopen inside the first theory. Reopening within one test depends on how Open and the base class reset state, and seeding before Open is already a pattern this file trusts. The new theory passes only the platform name. Which menu component each platform uses is already pinned by the first theory, so passing the Type again would only duplicate that check.

For the username, the third section already reopens the menu with "tap btnUsername", "wait 3" before the refused typing. Right there I assert that the pretext tk2dTextMesh reads "BobSmith99". That is the name stored by the previous step. At the very end, after "!?!" has been rejected, I reopen once more and assert the pretext still reads "BobSmith99". This shows that a rejected input leaves what the menu offers unchanged, not just the pref. Both checks use the same Display.Find("pretext").GetComponent<tk2dTextMesh>() path as the existing first check. So they test the same object, just later in its life.

Some example values. Today, with the default pref, the sound test ends on false and "settings.soundoff". With the extra tap it ends on true and "settings.soundon". With the pref seeded to false, the new theory expects "settings.soundoff" on opening, where the default-start test would have seen "settings.soundon". In the username flow, the pretext goes from "Hero" at first, to "BobSmith99" after the rename, to "BobSmith99" again after "!?!" is refused.

No existing assertion is removed or loosened. The Assert.Throws on typing into SceneTransitionManager stays where it is. The new pretext check sits before it, after the same wait the first pretext check uses. The comments I add describe only what the new assertions pin down. The existing comments stay true: sound still starts on in the first theory, and the Amazon menu still shows the old name in its pretext.

@@ -25,6 +25,28 @@
             Do("tap btnSound");
             Assert.False(ObscuredPrefs.GetBool("sound"));
             Assert.Contains("settingsMenu/btnSound/text  \"settings.soundoff\"", Display.Show());
+
+            // A second tap turns sound back on, pref and text alike.
+            Do("tap btnSound");
+            Assert.True(ObscuredPrefs.GetBool("sound"));
+            Assert.Contains("settingsMenu/btnSound/text  \"settings.soundon\"", Display.Show());
+        }
+
+        // A sound pref stored as off opens the menu on "settings.soundoff"; one tap turns it back on.
+        [Theory]
+        [InlineData("android")]
+        [InlineData("ios")]
+        [InlineData("amazon")]
+        public void SettingsSoundButtonShowsAStoredOffPref(string platform)
+        {
+            ObscuredPrefs.SetBool("sound", false);
+            Open(platform);
+            Do("tap btnSettings", "wait 2");
+            Assert.Contains("settingsMenu/btnSound/text  \"settings.soundoff\"", Display.Show());
+
+            Do("tap btnSound");
+            Assert.True(ObscuredPrefs.GetBool("sound"));
+            Assert.Contains("settingsMenu/btnSound/text  \"settings.soundon\"", Display.Show());
         }
 
         // Amazon's username menu shows the old name in its tk2dTextMesh "pretext"; empty input keeps it.
@@ -48,11 +70,17 @@
 
             // a name of no letter or digit keeps the old one; typing into what takes no text is refused
             Do("tap btnUsername", "wait 3");
+            // The reopened menu offers the new name as its pretext.
+            Assert.Equal("BobSmith99", Display.Find("pretext").GetComponent<tk2dTextMesh>().text);
             // Typing into an object that takes no text throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Program.Execute(new[] { "type", "SceneTransitionManager", "Bob" }));
             Program.Execute(new[] { "type", "TextInput", "!?!" });
             Do("tap usernameMenu(Clone)/button", "wait 1");
             Assert.Equal("BobSmith99", ObscuredPrefs.GetString("username"));
+
+            // Reopened after the refused name, the menu still offers the kept one.
+            Do("tap btnUsername", "wait 3");
+            Assert.Equal("BobSmith99", Display.Find("pretext").GetComponent<tk2dTextMesh>().text);
         }
     }
 }
